When a user drills into a group in one dimension of the mobile F8 list and then switches to another dimension, the path they had built is lost. Switching back means picking every level again, which is slow on a phone for anyone comparing two dimensions.

Returning to a dimension should bring back the breadcrumb last used there, with the list filtered to match. This should work whether the user left through the breadcrumb or through the group-selection form. Switching to the dimension that is already current should still reset it, and a freshly initialised list should start with no remembered paths.

The breadcrumb lives in one array, the GroupLink of f8Service, and that array only ever describes the dimension the user is in now. When a click asks for another dimension, the handler calls ResetCurrFormGroup with the clicked id and then RefreshF8List. Nothing in that branch keeps the outgoing breadcrumb, so whatever the user had drilled into is gone once the service has been reset.

The selection form has the same gap by another route. Its callback assigns the returned array straight to f8Service.GroupLink and reads the dimension id from entry 0. Since the current dimension is looked up again from that id, the form can probably return a path in a different dimension from the one it was opened with. In that case the old path is overwritten and lost as well.

Take two dimensions with ids FCATEGORY and FBRAND, and a breadcrumb whose ids are FCATEGORY, 101, 205. The user clicks a crumb with key Mob$GroupCatalogCrumbNav|FBRAND|false, then another with Mob$GroupCatalogCrumbNav|FCATEGORY|false. Today each click is only a reset followed by a refresh, so after the second one the breadcrumb is probably just the FCATEGORY entry and the list is unfiltered. What I want is FCATEGORY, 101, 205 again, with the list narrowed to match.

I keep the memory in the plugin, as a dictionary from dimension id to breadcrumb, next to the service field. The id in entry 0 is a natural key, because the callback already uses it to identify the dimension and the click key carries the same kind of id. Putting this inside F8GroupService would be the other candidate. But the selection form works on its own instance of that service, so the memory would exist twice and would have to travel through the open parameters. The list is the only place that sees both ways of leaving a dimension.

Another option is to keep a filter for every visited dimension and apply them all together. I reject that because the breadcrumb shows one dimension at a time, so the user would see a list narrowed by choices that appear nowhere on the screen. Restoring the path keeps the rule that what the breadcrumb shows is what filters the list.

For the click path, a new SwitchFormGroup method stands in for the direct call to the service. It compares the dimension of the current breadcrumb with the clicked id. If they differ, it remembers a copy of the outgoing path. It then calls ResetCurrFormGroup as before, so the service still settles its current dimension itself, and only afterwards puts back a remembered path if there is one for the clicked id. RefreshF8List follows as it does now and works from whichever breadcrumb is in place.

The order and the copy both matter. ResetCurrFormGroup may well empty its array in place, and InitData does exactly that with Clear, so holding a reference would leave me remembering an empty path. CopyLink therefore builds a new JSONArray from the entries before the reset runs. The copy is shallow: the entries themselves are shared. That is enough against clearing, trimming or appending, but whether the selection form alters individual entries still has to be checked.

A click on the dimension that is already current needs its own answer. It is the obvious gesture for starting over, and today it is a plain reset. If I remembered and restored in that case, the click would appear to do nothing and the user would lose a way out of the filter. So SwitchFormGroup drops any stored path for that id and lets the reset stand. With the breadcrumb FCATEGORY, 101, 205, a click that switches to FCATEGORY gives the same result as before.

For the selection form I take the copy before the form opens, not in the callback. The live GroupLink array is handed to the form as a complex parameter, so by the time the result arrives it may already have been changed. The callback then compares the dimension of that earlier copy with gid. If the user stayed in the same dimension, the new choice simply replaces the old one and nothing is stored. If the dimension changed, the earlier path is remembered under its own id.

The callback also removes any stored entry for gid. Suppose FBRAND has a remembered path ending in 7, and the user picks a path ending in 9 in FBRAND through the form. The fresh choice has to win, and a stale 7 has no business staying in the dictionary. When the form closes without return data the callback body is skipped, so neither the breadcrumb nor the memory changes.

A breadcrumb that holds only the dimension entry is not worth storing, since it is the state a reset is expected to produce anyway. RememberLink stores a path only when it has more than one entry, and otherwise removes whatever was held for that dimension. The removal covers a user who clears a path and then leaves: coming back must not revive an older one. GetDimensionId gives an empty string for a missing or empty breadcrumb, so a switch that arrives before anything is seeded still reaches ResetCurrFormGroup as it does today.

Initialisation has to wipe the memory too. InitData clears both service arrays and refills them from the form, and the plugin can go through that again if the first-load flag is set on a view that already exists. Paths from the earlier round would then surface in a list that is meant to start fresh, so the dictionary is cleared beside the two arrays. It is instance state just like the service, so it lasts as long as the plugin does and is not saved anywhere.

One consequence I accept is that a remembered group can be deleted by someone else in the meantime. Going back would then filter on an id that no longer exists, and the list would probably come up empty. The breadcrumb still shows the path, and a switch to the current dimension resets it, so the user is not stuck. Checking every stored id against the server on each switch would cost a round trip for a rare case.

A test should pin the round trip first: from FCATEGORY, 101, 205 to FBRAND and back gives the same three ids in the same order, and the refresh sees them. It should then cover the repeated click on the current dimension, which must not restore anything, and the selection form returning a path in the same dimension and in another one. Two more cases are worth having: leaving a dimension with only its own entry after an earlier deeper path, and running the initialisation again after paths have been remembered. In both, the next switch must find nothing to restore.

@@ -5,7 +5,9 @@
  * the form's dimensions into the service, seeds the breadcrumb, then clears the flag. After every
  * bind, the dimension list and the breadcrumb are sent to the control. A breadcrumb click either
  * opens the group-selection form or switches the dimension, and both paths end in RefreshF8List,
- * which turns the breadcrumb into the list filter.
+ * which turns the breadcrumb into the list filter. The path left behind in a dimension is remembered
+ * while the list stays open and comes back when the user returns to that dimension. Switching to the
+ * dimension that is already current forgets its path instead.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -45,6 +47,13 @@
         private F8GroupService f8Service = new F8GroupService();
 
         /// <summary>
+        /// 各维度离开时的面包屑路径
+        /// Keyed by dimension id, which is the id of breadcrumb entry 0. Only dimensions the user
+        /// has left are held here; the current dimension's path is always GroupLink itself.
+        /// </summary>
+        private readonly Dictionary<string, JSONArray> rememberedLinks = new Dictionary<string, JSONArray>();
+
+        /// <summary>
         /// First-load flag: set to 1 in PreOpenForm and set to 0 after the first AfterBindData, so
         /// later binds keep whatever breadcrumb the user has built.
         /// </summary>
@@ -149,7 +158,7 @@
                     }
                     else
                     {
-                        f8Service.ResetCurrFormGroup(data[1]);
+                        SwitchFormGroup(data[1]);
                         RefreshF8List();
                     }
                 }
@@ -179,6 +188,8 @@
                 {
                     f8Service.GroupLink.Clear();
                 }
+                // Paths remembered before a new initialisation must not come back afterwards.
+                rememberedLinks.Clear();
                 foreach (var formGroup in listFormGroup)
                 {
                     f8Service.AddFormGroups(formGroup);
@@ -209,6 +220,9 @@
             {
                 return;
             }
+            // The form receives the live breadcrumb array and may change it, so the path to
+            // remember is copied before the form opens.
+            JSONArray previousLink = CopyLink(GroupLink);
             MobileShowParameter para = new MobileShowParameter();
             para.ParentPageId = this.View.PageId;
             para.OpenStyle.ShowType = ShowType.InContainer;
@@ -230,6 +244,13 @@
                     f8Service.GroupLink = (JSONArray)result.ReturnData;
                     JSONObject groupLink = (JSONObject)f8Service.GroupLink[0];
                     string gid = groupLink["id"].ToString();
+                    // A pick in another dimension leaves the previous one, so its path is kept.
+                    // The fresh pick always wins over an older path of its own dimension.
+                    if (GetDimensionId(previousLink) != gid)
+                    {
+                        RememberLink(previousLink);
+                    }
+                    rememberedLinks.Remove(gid);
                     // The current dimension becomes the FormGroups entry whose id matches
                     // breadcrumb entry 0, or null if no entry matches.
                     var currFormGroup = f8Service.FormGroups.FirstOrDefault(g => ((JSONObject)g)["id"].Equals(gid)) as JSONObject;
@@ -237,6 +258,79 @@
                     RefreshF8List();
                 }
             });
+        }
+
+        /// <summary>
+        /// 切换维度，并恢复该维度上次的面包屑路径
+        /// </summary>
+        /// <param name="id">维度标识</param>
+        private void SwitchFormGroup(string id)
+        {
+            if (GetDimensionId(GroupLink) == id)
+            {
+                // Choosing the current dimension again is a plain reset, so nothing is restored.
+                rememberedLinks.Remove(id);
+            }
+            else
+            {
+                // The copy is taken first because the reset may empty the array in place.
+                RememberLink(CopyLink(GroupLink));
+            }
+            f8Service.ResetCurrFormGroup(id);
+            JSONArray link;
+            if (rememberedLinks.TryGetValue(id, out link))
+            {
+                // From here on the path is the live breadcrumb and no longer a remembered one.
+                rememberedLinks.Remove(id);
+                f8Service.GroupLink = link;
+            }
+        }
+
+        /// <summary>
+        /// 记住离开的维度的面包屑路径
+        /// A path that holds only the dimension entry has nothing to restore, so it removes any
+        /// older path of that dimension instead of being stored.
+        /// </summary>
+        private void RememberLink(JSONArray link)
+        {
+            string dimensionId = GetDimensionId(link);
+            if (link.Count > 1)
+            {
+                rememberedLinks[dimensionId] = link;
+            }
+            else
+            {
+                rememberedLinks.Remove(dimensionId);
+            }
+        }
+
+        /// <summary>
+        /// 获取面包屑所属维度标识，面包屑为空时返回空字符串
+        /// </summary>
+        private static string GetDimensionId(JSONArray link)
+        {
+            if (link == null || link.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ((JSONObject)link[0])["id"].ToString();
+        }
+
+        /// <summary>
+        /// 复制面包屑数组
+        /// The array is new but the entries are shared with the source.
+        /// </summary>
+        private static JSONArray CopyLink(JSONArray link)
+        {
+            JSONArray copy = new JSONArray();
+            if (link != null)
+            {
+                foreach (object crumb in link)
+                {
+                    copy.Add(crumb);
+                }
+            }
+            return copy;
         }
 
         /// <summary>
